The updater tells users too little when something goes wrong. If the downloaded install file is missing, nothing happens. If it cannot be launched, a box titled "ERROR" shows only the bare system message. An update center that is missing or will not start, and reminder settings that cannot be saved, fail without a word. In each of these cases, show a readable message under the title "Software Update" saying what failed, with the file and the system's reason where known, and what to do next where that helps. Successful runs should look as they do now, and failures must still not reach the caller.

The interactive half of the updater has four moments where something can fail in front of a person: opening the update center, saving the reminder settings after the update dialog, finding the install file, and launching it. Only the last says anything today, and it says it badly. The other three leave the user guessing whether the click was even registered.

The install step is the worst case. The toInstall flag is cleared before the launch, then the file is started only if fi.Exists is true, and there is no alternative branch. Take fileToInstall as C:\Temp\setup.exe, deleted between approval and launch. Today Exists is false, no exception is raised, the method returns, and the flag is already gone, so a second call does nothing either. The user agreed to an update and is never told that it did not happen.

With the new lines the same input produces a warning box titled Software Update. It says the update was not installed because the downloaded file could not be found, advises checking for updates again, and ends with a File line carrying C:\Temp\setup.exe. I keep clearing the flag first. Restoring it on failure would let the same broken file be tried again, whereas the sensible recovery is a fresh download, which is what the text recommends.

When the launch itself throws, the present box shows ex.Message under the caption ERROR. A system message about access or file association does not mention an update, and the user may be looking at it while closing the program. I want the sentence that explains the situation first and the system's wording after it as a Reason. The original message is therefore still there for whoever provides support, but it no longer has to carry the whole explanation.

The update center has a similar gap in two forms. An empty programFilePath skips the start silently, and any exception falls into an empty catch. These deserve different texts, because the remedies differ: in the first case the program has to be installed, in the second it seems to be there but will not run. For an empty path the present code shows nothing, and the new code says the update center was not found on this computer and suggests installing it. For a path that fails to start, the box names that path and the reason.

To name the path in the catch, programFilePath has to be declared before the try. I leave the call to FindUpdateCenterProcess inside the try, so whatever it might throw is still contained as it is now. If it did throw, the variable would still be empty and the box would simply omit the File line. The method keeps its promise that no failure escapes to the caller, and only the silence goes away.

Saving the settings is less dramatic but still visible to the user. They pick a waiting period in the dialog, WriteInfo fails, and the choice probably disappears when the settings are next read. I treat this as a warning, since neither the approval nor the stored install file is affected: both are set before the write is attempted. The text says the user may be asked again sooner than they chose. It says may, because the exact effect depends on what was stored before.

A box at that point could be a nuisance if it came from a background check. In the demo program, the automatic check runs when the form is first shown and the manual one when a button is clicked. Either way the write is reached only after updateForm.ShowDialog has returned, so someone has just been answering a dialog. One more box then is acceptable, and it explains behaviour that would otherwise look like the updater ignoring its own setting.

I put the composition of the message in one private method rather than writing five separate MessageBox calls. The caption, the order of file and reason, and the choice of owner should be identical everywhere, and repeating them would invite drift. I also consider raising an event and letting the host form display the text, but this class already opens dialogs and its own message box, so that would move the work to every caller and leave existing ones just as silent as before.

The owner needs some care. Passing parentForm keeps the box in front of the window it concerns, but the field can be null, and an explicit StartInstall call could come after the form has been disposed. Asking a disposed form for its window handle throws, which would turn a failure message into a new failure. The method therefore uses the form as owner only when it exists and is not disposed, and otherwise shows the box without one.

Empty details are the other edge. The field fileToInstall starts as an empty string, and if the dialog returned OK with no file, constructing FileInfo from it would throw an argument exception. That goes to the catch as it does today, and the box then has the explanation and the reason but no dangling File label. A null value follows the same route. A launch the user declines at an elevation prompt also throws, so it shows a box; this already happens for the install file and becomes true of the update center too.

Modal boxes are awkward to assert in a unit test, so I would check most of this by hand: a deleted install file, a file that cannot be launched, a machine without the update center, and a settings location that refuses writes. In each case the check should pin down exactly one box, the right caption, the path where one is known, and a normal return to the caller. A successful launch and a successful save should still show no box. The comments that describe failures as ignored also have to change, since they would no longer be true.

@@ -5,7 +5,8 @@
  * events into a single UpdateCompleted event with a RunExit value. UpdateControllerUI runs the
  * update dialog, stores the chosen install file, and launches that file when the parent form
  * closes. It also keeps the check interval through a TimerManager, which is read before each check
- * and written back after it.
+ * and written back after it. When the interval cannot be saved, or the install file or the update
+ * center cannot be started, UpdateControllerUI says so in a message box.
  */
 using System.Windows.Forms;
 using System.Globalization;
@@ -224,6 +225,8 @@
 		bool toInstall;
 		string fileToInstall = string.Empty;
 		TimerManager tm;
+		// Title of every message box that this class shows.
+		const string MessageCaption = "Software Update";
 
 		public UpdateControllerUI(Form parentForm)
 		{   
@@ -240,10 +243,12 @@
 		
 		public void StartUpdateCenterManager()
 		{
-			// Any failure to locate or start the program is silently ignored.
+			// A failure to locate or start the program is shown to the user and never reaches the
+			// caller.
+			string programFilePath = string.Empty;
 			try 
 			{   
-				string programFilePath = FindUpdateCenterProcess();
+				programFilePath = FindUpdateCenterProcess();
 				if (!string.IsNullOrEmpty(programFilePath))
 				{   
 					System.Diagnostics.Process p = new System.Diagnostics.Process();
@@ -251,8 +256,18 @@
 					p.StartInfo.Arguments = string.Empty;
 					p.Start();
 				}
-			}
-			catch {}
+				else
+				{
+					ShowProblem("The update center was not found on this computer.\n\n" +
+						"Install it, then try again.",
+						string.Empty, string.Empty, MessageBoxIcon.Warning);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				ShowProblem("The update center could not be started.",
+					programFilePath, ex.Message, MessageBoxIcon.Error);
+			}
 		}
 		
 		public void CheckForUpdate()
@@ -278,7 +293,8 @@
 				fileToInstall = updateForm.InstallFile;
 			}
 			// The wait period and last-check time are saved whether or not the user approved an
-			// install, and errors while writing are ignored.
+			// install. The user is told when they cannot be written, because the chosen wait period
+			// may then be lost.
 			tm.DaysToWait = updateForm.DaysToWait;
 			tm.LastCheckData = System.DateTime.Now;
 			updateForm.Dispose();
@@ -286,7 +302,12 @@
 			{
 				tm.WriteInfo();
 			}
-			catch {}
+			catch (System.Exception ex)
+			{
+				ShowProblem("Your update reminder settings could not be saved.\n\n" +
+					"You may be asked about updates again sooner than you chose.",
+					string.Empty, ex.Message, MessageBoxIcon.Warning);
+			}
 		}
 
 		public void StartInstall()
@@ -302,12 +323,37 @@
 					fi = new System.IO.FileInfo(fileToInstall);
 					if (fi.Exists)
 						System.Diagnostics.Process.Start(fi.FullName);
+					else
+						ShowProblem("The update was not installed because the downloaded file could not be found.\n\n" +
+							"Check for updates again to download it.",
+							fileToInstall, string.Empty, MessageBoxIcon.Warning);
 				}
 				catch (System.Exception ex)
 				{
-					MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowProblem("The update was not installed because its file could not be started.\n\n" +
+						"Check for updates again to download a new copy.",
+						fileToInstall, ex.Message, MessageBoxIcon.Error);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the text in a message box, followed by the file and the system's reason. Either of
+		/// these two is left out when it is empty.
+		/// </summary>
+		private void ShowProblem(string text, string file, string reason, MessageBoxIcon icon)
+		{
+			string message = text;
+			if (!string.IsNullOrEmpty(file))
+				message += "\n\nFile: " + file;
+			if (!string.IsNullOrEmpty(reason))
+				message += "\n\nReason: " + reason;
+
+			// A disposed form has no window handle to give, so it cannot own the box.
+			if (parentForm != null && !parentForm.IsDisposed)
+				MessageBox.Show(parentForm, message, MessageCaption, MessageBoxButtons.OK, icon);
+			else
+				MessageBox.Show(message, MessageCaption, MessageBoxButtons.OK, icon);
 		}
 
 		private void parentForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
